When the hand is redrawn while the player is choosing a tile, for example after a tile is drawn mid-turn, the views that change keep whatever clickable state they last had instead of following what the table last asked for. A view that was hidden and is now shown can end up clickable for a tile that cannot be played, or not clickable for one that can. After any redraw, the hand should reapply the last activation it was asked for: all on, all off, or only tiles matching the last pips. A freshly dealt hand should behave as it does today.

The hand exposes two ways of setting which domino views are clickable. Activate(bool) sets the flag on every view in playerDominoes, hidden or not. ActivateByPips(pips1, pips2) takes only the visible views and turns each one on or off according to HasPips, returning whether any matched. UpdateHand only decides which views are shown and which tile each one holds. It never touches activation. So whenever UpdateHand runs, the activation of each view is simply whatever it was before, now attached to a possibly different tile.

That is a problem whenever the hand is redrawn between an activation call and the player's click. UpdateHand is protected and overridden here, so the base Hand probably calls it whenever its tile list changes, such as when a tile is drawn. Take a hand of 3 tiles shown on 5 views. Earlier the table called Activate(true), which switched all 5 views on, including the hidden views 3 and 4. Later ActivateByPips(2, 5) turned view 1 on and views 0 and 2 off, and left views 3 and 4 alone because they were hidden, as the comment there says. Now a tile is drawn and UpdateHand shows view 3 with the new tile. View 3 is still active from the old Activate(true), so the player can click it even if the new tile has neither a 2 nor a 5. In the opposite case, a view left inactive by an earlier Activate(false) would stay unclickable for a tile that actually fits. Also, when tiles shift position, the flags stay with the view index and not with the tile, so a matching tile can land on a view that was switched off.

The fix I want is for the hand to remember the last request it was given and replay it after every redraw. There are three meaningful requests: everything on, everything off, and on by pips with a given pair. I also need a fourth "nothing requested yet" state so that a redraw before any request leaves activation alone, exactly as today. A small private enum plus two ints for the pips covers this. I prefer that to a nullable pair or a pair of booleans because it reads clearly in a switch and cannot express contradictory states.

To replay without re-recording, I split each public method into the recording part and the applying part. Activate(bool) records AllOn or AllOff and calls a private SetAllActive that has the existing loop. ActivateByPips records ByPips with the two pips and returns the result of a private ApplyPips, whose body is the existing visible-only loop unchanged. A private ReapplyLastRequest switches on the stored request and calls the matching applier. For pips it ignores the bool. UpdateHand calls it as its last step, after every view has been shown or hidden and set up. That way the visibility that ApplyPips filters on is already current, and any state that Setup or Show may reset on a view gets overwritten afterwards.

An alternative that the code suggests is to have GameTable call ActivateByPips again after a draw. That would need every caller that changes the hand to know the current phase and the edge pips, and it would miss redraws the base class makes on its own. The hand is the one object that sees both the redraw and the requests, so keeping the memory here is simpler. Another option is to deactivate hidden views in UpdateHand's else branch. That would fix stale flags on hidden views only, and it would still leave newly shown views at whatever state the hidden ones had, so it is not enough.

Setup needs care. A new deal should not inherit the previous round's request. So Setup resets the stored request to None before calling base.Setup, and its own UpdateHand call then leaves activation as it finds it, which matches the current behaviour. The table probably follows Setup with its own Activate call anyway.

Existing callers keep their behaviour. The table's Activate(true), Activate(false) and the if around ActivateByPips get the same effects and the same return value as now. The Activate(false) that a view calls on click records AllOff, so a redraw after a click keeps everything off. The comment about hidden views keeping their activation stays true inside ApplyPips, but it needs a note that a later redraw reapplies the request once they are shown. The file header also has to say that redraws restore the last activation.

Back to the example with the new lines. After ActivateByPips(2, 5) and the draw, UpdateHand shows view 3 and then reapplies ByPips with 2 and 5 over the four visible views. View 3 ends up active only if HasPips(2, 5) holds for its new tile, and views 0 to 2 are re-evaluated for whatever tiles they now hold. If the last request was Activate(false), all five views end up off after the redraw.

A test should pin down several cases. After ActivateByPips followed by a redraw that reveals a view, that view's activation matches HasPips for its tile. After Activate(false) and a redraw, every view is inactive. After Setup with no request, activation is whatever it was before. ActivateByPips still returns true exactly when some visible view matches.

@@ -2,7 +2,8 @@
  * Shows a hand's tiles on a fixed list of serialized domino views and passes clicks on them to the
  * game table. Setup lets the base class store the tiles first and only then redraws, so UpdateHand
  * reads the new Tiles. ActivateByPips enables the visible views whose tile has the given pips and
- * reports whether any did.
+ * reports whether any did. The last activation request is remembered and reapplied after every
+ * redraw, so views that change keep following it; Setup forgets it for the new hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,24 @@
 {
     public class PlayerHand : Hand
     {
+        private enum ActivationRequest
+        {
+            None,
+            AllOn,
+            AllOff,
+            ByPips
+        }
+
         [SerializeField] private List<PlayerDomino> playerDominoes;
+
+        // Last activation asked for, so a redraw can restore it on the views that changed.
+        private ActivationRequest _lastRequest = ActivationRequest.None;
+        private int _requestPips1;
+        private int _requestPips2;
 
         public override void Setup(GameTable gameTable, List<DominoTile> tiles)
         {
+            _lastRequest = ActivationRequest.None;
             base.Setup(gameTable, tiles);
 
             UpdateHand();
@@ -42,9 +57,17 @@
                     playerDominoes[i].Show(false);
                 }
             }
+
+            ReapplyLastRequest();
         }
 
         public void Activate(bool active)
+        {
+            _lastRequest = active ? ActivationRequest.AllOn : ActivationRequest.AllOff;
+            SetAllActive(active);
+        }
+
+        private void SetAllActive(bool active)
         {
             for (var i = 0; i < playerDominoes.Count; i++)
             {
@@ -54,8 +77,18 @@
 
         public bool ActivateByPips(int pips1, int pips2)
         {
+            _lastRequest = ActivationRequest.ByPips;
+            _requestPips1 = pips1;
+            _requestPips2 = pips2;
+
+            return ApplyPips(pips1, pips2);
+        }
+
+        private bool ApplyPips(int pips1, int pips2)
+        {
             var hasContent = false;
-            // Hidden views are skipped, so they keep whatever activation they last had.
+            // Hidden views are skipped, so they keep whatever activation they last had until a
+            // redraw shows them and reapplies the last request.
             var visibleDominoes = playerDominoes.Where(d => d.IsVisible).ToList();
 
             for (var i = 0; i < visibleDominoes.Count; i++)
@@ -76,6 +109,22 @@
             return hasContent;
         }
 
+        private void ReapplyLastRequest()
+        {
+            switch (_lastRequest)
+            {
+                case ActivationRequest.AllOn:
+                    SetAllActive(true);
+                    break;
+                case ActivationRequest.AllOff:
+                    SetAllActive(false);
+                    break;
+                case ActivationRequest.ByPips:
+                    ApplyPips(_requestPips1, _requestPips2);
+                    break;
+            }
+        }
+
         public void DominoTileClicked(DominoTile tile)
         {
             GameTable.PlayerSelectedDominoTile(tile);
